When a parameter control on an unopened tab is asked to take focus, the request is used up by the next tab change, even if the user opens a different tab. The control then gets no focus when its own tab is opened. The request should hold until that tab is opened, and lapse if the control is selected directly in the meantime.

When the control cannot take focus, Select subscribes to SelectedIndexChanged on the parent tab control and sets _needSelectControl. The handler never asks which tab was chosen. It unsubscribes on the first change, calls Control.Select() and clears the flag. That is only right when the first change happens to land on the page holding the control. In every other case the control is selected while its page is still not the selected one, and the request is gone by the time it could do any good.

Take a tab control with pages 0, 1 and 2, page 0 selected and the control on page 2. Select() defers. The user opens page 1 first: today the handler unsubscribes, selects the control on page 2 and resets the flag, so opening page 2 afterwards does nothing. With the new check, the change to page 1 leaves both subscription and flag alone, and the change to page 2 selects the control and ends the request. If the user goes straight to page 2, both versions select the control on that first change.

The natural place for the decision is the handler, comparing SelectedTab with ParentTabPage. Having Select() open the tab itself would also work, but it would switch pages under the user, which the present lines do not do. I take the tab control from sender, because the subscription can now last through several changes and should be removed from the very object that raised the event. If no tab is selected, SelectedTab is null, which does not match the page, so the request simply keeps waiting.

Waiting longer has two consequences in Select(). Repeated calls before the page opens would pile up subscriptions; today they all drain at the first change, so they do no harm. Removing the handler before adding it keeps a single one, and removing a handler that is not attached is harmless. The other is a stale request: a control may be unable to take focus because it is disabled, then be enabled and selected directly. The old flag would survive and pull focus back on a later visit to the page. So the direct branch now clears the flag, and the handler treats a cleared flag as a reason to unsubscribe at the next change without selecting anything.

ParameterArgs forwards to Select() on the handler object, and its call stays as it is. A test should host a control on the third page of a shown form, call Select(), move to the second page and assert that the control is not active, then move to the third and assert that it is. Further cases worth pinning are two Select() calls before the page opens, and a deferred request followed by a direct selection, after which leaving and reopening the page must not select the control again.

@@ -303,15 +303,20 @@
         /// </summary>
         internal void Select()
         {
+            var tabControl = this.ParentTabControl;
             if (this.Control.CanFocus)
             {
+                // A direct selection supersedes any request that is still waiting for the tab page.
+                this._needSelectControl = false;
                 this.Control.Select();
             }
-            else if (this.ParentTabControl != null)
+            else if (tabControl != null)
             {
                 // A control on an unselected tab cannot take focus, so selection is deferred until
-                // the tab control changes its selected tab.
-                this.ParentTabControl.SelectedIndexChanged += this.TabControl_SelectedIndexChanged;
+                // its own tab page is selected. Removing the handler first keeps one subscription
+                // however often the selection is requested.
+                tabControl.SelectedIndexChanged -= this.TabControl_SelectedIndexChanged;
+                tabControl.SelectedIndexChanged += this.TabControl_SelectedIndexChanged;
                 this._needSelectControl = true;
             }
         }
@@ -372,9 +377,17 @@
         /// <param name="e">Event arguments.</param>
         private void TabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Unsubscribes on the first tab change, whichever tab was chosen, so the handler fires
-            // once per Select call.
-            this.ParentTabControl.SelectedIndexChanged -= this.TabControl_SelectedIndexChanged;
+            var tabControl = (TabControl)sender;
+
+            // While a selection is pending, a change to any other tab page is ignored and the
+            // handler stays subscribed.
+            if (this._needSelectControl && tabControl.SelectedTab != this.ParentTabPage)
+            {
+                return;
+            }
+
+            // Either the right tab page is selected now or the request has been superseded.
+            tabControl.SelectedIndexChanged -= this.TabControl_SelectedIndexChanged;
             if (this._needSelectControl)
             {
                 this.Control.Select();
